Opening a revision from the work grid passes its data between the click, the background download and the final UI step through shared fields, four of them static. The click has to copy values into those fields, the download has to clear a leftover result before it starts, and a local message variable hides a field of the same name. Make the flow explicit, so that each opened revision carries its own centre, date, periodicity, object id and result from start to finish. What the user sees must stay the same, including the progress dialog closing when the download fails.

A click on a revision row looks the revision up, writes strFecha, idCentro, idPeriodicidad and idObjeto, shows a ProgressDialog and starts DescargarRevision with Task.Factory.StartNew. A ContinueWith then wraps a RunOnUiThread call around FinDescargarRevision. Neither method takes an argument or returns anything, so the signatures say nothing about the data that flows between them. One has to read the field declarations and their comments to learn that the first method produces a text and the second one branches on it.

The cause is the shape of the continuation. It ignores the task it receives, so a result has nowhere to go but a field, and the inputs have followed the same route. The four inputs are static, which means every instance of the activity shares them, although they belong to a single click. The side effects are already there in the code: DescargarRevision has to blank strMensaje first so that an older click's value is not taken for its own, and the click needs a comment to explain that its local strMensaje is not the field.

Take a click on a revision with centre 12, periodicity 3 and object id 40. Today those numbers go into the static fields, DescargarRevision reads 12 and 3 back out, and FinDescargarRevision later reads 40. If a second click with object id 41 got in before the first download ended, the first completion would read 41. The progress dialog probably prevents that in practice, but then correctness rests on a dialog. With arguments, the first flow keeps 40 and the second keeps 41, whatever the order of completion.

async and await fit this directly. The download returns its text, a small method awaits it on a background task, and the next statement hands the text and the object id to FinDescargarRevision. The click comes from the grid on the UI thread, so the await resumes there and the explicit RunOnUiThread is no longer needed. I could keep ContinueWith and read the task's Result inside it, but that still leaves nested lambdas and a manual hop between threads, and reading Result on a faulted task throws.

I don't want to turn the ItemClick delegate itself into an async one. Its lookups run synchronously today, and an exception in them leaves the handler at once. In an async void delegate the same exception would be posted to the synchronization context instead. A separate method, called as the last step of the revision branch, keeps everything before the download as it is. That method is async void, which is acceptable because it is the end of a UI event and nothing waits for it.

The failure path needs care. ContinueWith runs even when the task faults, so the dialog is closed in that case too. DescargarRevision catches its own exceptions, but its handler calls Consola.MostrarError with ex.TargetSite.Name, and TargetSite can be null, so the handler itself can throw. A bare await would rethrow that, skip the final step, leave the dialog on screen and probably bring the application down. I therefore start from an empty text and catch around the await, so the final step always runs. An empty text only closes the dialog, which is what a faulted task leads to now.

Inside DescargarRevision, strMensaje becomes a local that starts empty and is returned after the try and catch. If an exception is caught, the value returned is still the empty text, so the existing comment in the catch stays true. The comment about clearing an earlier click's value goes away together with the need for it. If the call for the previous revision's result returned null, that null would travel on unchanged, just as it does through the field.

The date stays a text between the click and the download. Passing the DateTime directly looks tidier, but the conversion through ToShortDateString2 and ToDateTime may drop a time of day, and the lookup by date may depend on that. I keep the round trip and its comment. idZona also remains a field, since it isn't part of what the click supplies.

FinDescargarRevision takes the text and the object id as parameters under the names it already uses, so its conditions read as before. Resetting strMensaje in the "OK" branch no longer serves anything, because the value ends with the call. The remarks that speak of static fields, of a stored id and of passing data through fields have to be brought in line. Other code creates this activity only to take its Class, and since just private members change, that keeps working.

A test should pin down three outcomes: "OK" opens the revision whose object id was clicked, an empty result only closes the dialog, and a download that throws does the same. It is also worth starting two flows with object ids 40 and 41, finishing them in reverse order, and checking that each final step receives its own id.

@@ -4,8 +4,8 @@
  * header labels, points the static oListTrabajos and intCantidad at its ListaAcciones, then builds
  * the grid. GridTrabajosCentroAdapter reads those statics and, while drawing each row, records
  * that row's object id and type for the click handler. An incidence opens MainTabs directly. A
- * revision first runs DescargarRevision on a background task, then FinDescargarRevision on the UI
- * thread, and the two pass the centre, date, periodicity and result text through fields.
+ * revision goes through AbrirRevision, which awaits the result text of DescargarRevision on a
+ * background task and hands it to FinDescargarRevision on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -63,22 +63,9 @@
         public bool NoCerrarAplicacion = false;
 
         /// <summary>
-        /// These four are set by the revision click, read by DescargarRevision on a background task
-        /// and then by FinDescargarRevision.
-        /// </summary>
-        private static int idCentro;
-        private static string strFecha;
-        private static int idPeriodicidad;
-        private static int idObjeto;
-        /// <summary>
         /// Not assigned in this class, so DescargarRevision passes 0 as the zone.
         /// </summary>
         private int idZona;
-        /// <summary>
-        /// Result text that DescargarRevision writes and FinDescargarRevision branches on; "OK"
-        /// opens the revision, and the other values it checks are handled there.
-        /// </summary>
-        private string strMensaje = "";
         private screen oScreen;
         /// <summary>
         /// Truncates the display density to an int, so 1.5 becomes 1 and 2.75 becomes 2.
@@ -352,32 +339,26 @@
                     }
                     else
                     {
-                        // Looks up the revision by its object id and copies its date, centre,
-                        // periodicity and object id into static fields for the background
-                        // download.
+                        // Looks up the revision by its object id and takes its date, centre,
+                        // periodicity and object id for the background download.
                         RevisionPlanificadaTecnico oRevisionPlanificadaTecnico = oRevisionPlanificadaTecnicoNE.GetByID(((GridTrabajosCentroAdapter)grdTrabajosCentro.Adapter).GetItemId(args.Position).ToString());
                         // The date travels as text and DescargarRevision turns it back with
                         // ToDateTime, so ToShortDateString2 and ToDateTime must use matching
                         // formats.
-                        strFecha = oRevisionPlanificadaTecnico.FechaPrevista.ToShortDateString2();
-                        idCentro = oRevisionPlanificadaTecnico.IdObjCentro;
-                        idPeriodicidad = oRevisionPlanificadaTecnico.IdObjPeriodicidad;
-                        idObjeto = oRevisionPlanificadaTecnico.IdObjeto;
+                        string strFecha = oRevisionPlanificadaTecnico.FechaPrevista.ToShortDateString2();
+                        int idCentro = oRevisionPlanificadaTecnico.IdObjCentro;
+                        int idPeriodicidad = oRevisionPlanificadaTecnico.IdObjPeriodicidad;
+                        int idObjeto = oRevisionPlanificadaTecnico.IdObjeto;
 
                         Centro oCentro = new CentroNE().GetByID(idCentro.ToString());
 
                         d = new ProgressDialog(this);
                         d.SetTitle("Cargando revisión...");
-                        // This local strMensaje hides the field of the same name, so the dialog
-                        // text never becomes the result the background task reports.
                         string strMensaje = String.Format("Por favor espere\r\n{0}", oCentro.Descripcion);
                         d.SetMessage(strMensaje);
                         d.Show();
 
-                        // ContinueWith runs whether or not the task faults, and RunOnUiThread
-                        // moves FinDescargarRevision onto the UI thread, where it dismisses the
-                        // dialog and may start an activity.
-                        Task.Factory.StartNew(() => DescargarRevision()).ContinueWith(task => RunOnUiThread(() => FinDescargarRevision()));
+                        AbrirRevision(idCentro, strFecha, idPeriodicidad, idObjeto);
                     }
                 };
             }
@@ -388,19 +369,35 @@
         }
 
         /// <summary>
-        /// Runs off the UI thread and reports only through strMensaje. When
+        /// Downloads the revision on a background task and then shows the outcome. The grid click
+        /// calls this on the UI thread, so the await resumes there.
+        /// </summary>
+        private async void AbrirRevision(int idCentro, string strFecha, int idPeriodicidad, int idObjeto)
+        {
+            string strMensaje = "";
+            try
+            {
+                strMensaje = await Task.Run(() => DescargarRevision(idCentro, strFecha, idPeriodicidad));
+            }
+            catch (Exception)
+            {
+                // The text stays empty, so FinDescargarRevision still closes the dialog.
+            }
+            FinDescargarRevision(strMensaje, idObjeto);
+        }
+
+        /// <summary>
+        /// Runs off the UI thread and reports only through the text it returns. When
         /// RevisionNE.ExisteRevision returns false, the text comes from
         /// GetDatosResultadoRevisionAnterior, called with the last zone-revision sync time.
         /// Otherwise the cached revision data set is dropped, DataProvider reopens it with a final
         /// argument of true, and the result is "OK".
         /// </summary>
-        private void DescargarRevision()
-        {
+        private string DescargarRevision(int idCentro, string strFecha, int idPeriodicidad)
+        {
+            string strMensaje = "";
             try
             {
-                // Cleared first so a value left by an earlier click can't be read as this
-                // download's result.
-                strMensaje = "";
                 if (!new RevisionNE().ExisteRevision(idCentro, strFecha.ToDateTime(), idPeriodicidad, idZona))
                 {
                     DateTimeOffset? oFechaUltimaSincronizacion = new DateTimeOffset();
@@ -431,6 +428,7 @@
                 // closes the progress dialog.
                 Consola.MostrarError(ex.Message, ex.TargetSite.Name.ToString(), "");
             }
+            return strMensaje;
         }
 
         /// <summary>
@@ -440,15 +438,13 @@
         /// alert, while empty text or "OKWaitLogin" only closes it. Exceptions raised here are
         /// swallowed.
         /// </summary>
-        private void FinDescargarRevision()
+        private void FinDescargarRevision(string strMensaje, int idObjeto)
         {
             try
             {
                 if (strMensaje == "OK")
                 {
-                    strMensaje = "";
-
-                    // Looked up by idObjeto, the object id the click stored, to read its Codigo
+                    // Looked up by idObjeto, the object id of the clicked row, to read its Codigo
                     // for the header.
                     RevisionPlanificadaTecnico oRevisionPlanificadaTecnico = oRevisionPlanificadaTecnicoNE.GetByID(idObjeto.ToString());
 
